A marker's event time is stored as an 8-byte double, but decoding keeps only the whole seconds. Two markers set within the same second therefore look simultaneous, and encoding a decoded marker again writes a different time from the one that was read. Callers should be able to read and set a marker's time with its sub-second part, and decoding then encoding should write that part back. EventTime must keep returning the whole-second value after decoding, since existing code relies on it, and the byte layout must not change.

DecodeData reads the seconds as a double and passes them on as `(uint)seconds`. The comment above that line admits the consequence: any fractional seconds are lost. The stored value has room for them, the layout already spends eight bytes on a double, and yet nothing in the object remembers what the cast discarded. The loss is therefore in this class and not in the format, and it can be cured without touching the layout.

The second half of the problem is in EncodeData, which derives its seconds purely from EventTime. After a decode, EventTime was built from a whole number of seconds, so the encoder has nothing finer to write. Take stored seconds of 500000000.25. Today EventTime stands for second 500000000, and encoding the same object again should give 500000000, provided the two interval helpers are inverses for whole seconds, which they probably are. The quarter second is gone although nobody changed the marker.

The obvious cure is to put the fraction straight into EventTime. I decide against that because the buffer parser calls DecodeData and then converts EventTime to the logger's time zone, so its results would shift by a fraction for every marker that carries one. A later comparison or a lookup by time could depend on whole seconds. EventTime therefore keeps its decoded value, and the finer time gets its own property, PreciseEventTime, which a caller chooses to use.

Behind it I keep the fraction as a private double next to the date, not a second full DateTime. Two complete dates could disagree, whereas a date plus a remainder has one meaning. A double also suits the stored form: for a non-negative value in the uint range, subtracting the whole part leaves an exact remainder, and adding it back to the same whole part restores the original double. Going through ticks would round to 100 nanoseconds and could alter the last bits, so ticks appear only where a DateTime is read or assigned.

With that in place, 500000000.25 decodes to the same EventTime as before and a remainder of 0.25. PreciseEventTime returns EventTime plus 2,500,000 ticks, and EncodeData adds 0.25 to the seconds it gets for EventTime, giving 500000000.25 again. A stored value of 500000000 has a remainder of zero, both properties return the same time, and the encoded seconds are what they are today. The only visible difference in existing calls is thus the encoded time of a decoded marker that really had a fraction.

A remainder that outlives its date would be a new bug. If someone decodes a marker and then assigns a different EventTime, the old quarter second must not leak into the encoded bytes. I therefore turn EventTime into a property with a backing field whose setter clears the remainder. This also fixes an order: DecodeData and the PreciseEventTime setter both have to assign EventTime first and the remainder afterwards. Code that only ever assigns EventTime always adds zero and encodes as it does now.

Assigning PreciseEventTime splits the value at the second boundary using its ticks. The whole part goes through the EventTime setter, and `AddTicks` on the incoming value keeps its DateTimeKind, so whatever the interval helper does with the kind still applies. Splitting here means a new marker does not depend on how that helper treats ticks below a second; I have not established whether it keeps them when EventTime itself is assigned a fractional time, and that behaviour is left alone.

Odd stored values need a rule. The cast to uint is only meaningful for numbers whose whole part fits a uint, and a remainder taken from a negative number, a NaN or something enormous would be attached to an unrelated whole part. The helper returns a remainder only when the seconds are at least zero and below `uint.MaxValue + 1.0`, and zero otherwise. NaN fails both comparisons, so it needs no separate check. Such records give the same EventTime as today and gain no invented precision.

Two comments stop being true or complete. The one in DecodeData says the fraction is lost, so it has to explain that the fraction is now held separately. The header describes the seconds double without saying how it maps to the properties, and that is worth a sentence because the split is not obvious. The summary on EncodeData should also say which seconds it writes, as that is where a reader would look for the round trip.

Tests should pin the 500000000.25 case: EventTime equal to the time for 500000000, PreciseEventTime a quarter second later, and the eight encoded time bytes equal to the ones decoded. A second test should decode that record, assign a whole-second EventTime and check that the encoded seconds carry no fraction. A third should assign PreciseEventTime with a half second and expect it back, along with a whole-second EventTime. A negative stored value should yield equal EventTime and PreciseEventTime, which fixes the range rule.

@@ -2,7 +2,9 @@
  * Converts a user-selected event to and from a flat byte array. DecodeData reads the bytes
  * returned by GetUserData into the five properties, and EncodeData writes the properties back in
  * the same order. The layout is the UTF-8 email, one zero byte, one event-type byte, and then
- * three 8-byte doubles for seconds, latitude and longitude.
+ * three 8-byte doubles for seconds, latitude and longitude. After decoding, EventTime holds the
+ * whole seconds only. The part below one second is kept beside it, can be read through
+ * PreciseEventTime, and is written back by EncodeData.
  */
 using LorraVex.Utilities;
 using System;
@@ -14,11 +16,43 @@
 {
     public class CXUserHOBOEvent : HOBOEvent
     {
+        private DateTime eventTime;
+
+        // Part of the event time below one second, at least 0 and less than 1. It belongs to the
+        // current eventTime, so it must be set after EventTime, which clears it.
+        private double fractionalSeconds;
+
         public string EmailAddress { get; set; }
 
         public CXUserEventType EventType { get; set; }
 
-        public DateTime EventTime { get; set; }
+        /// <summary>
+        /// Whole-second event time after DecodeData. Assigning it drops any fraction kept before.
+        /// </summary>
+        public DateTime EventTime
+        {
+            get { return eventTime; }
+            set
+            {
+                eventTime = value;
+                fractionalSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// Event time including the part below one second. Assigning it also sets EventTime, cut to
+        /// the whole second.
+        /// </summary>
+        public DateTime PreciseEventTime
+        {
+            get { return EventTime.AddTicks((long)Math.Round(fractionalSeconds * TimeSpan.TicksPerSecond)); }
+            set
+            {
+                var ticksBelowSecond = value.Ticks % TimeSpan.TicksPerSecond;
+                EventTime = value.AddTicks(-ticksBelowSecond);
+                fractionalSeconds = (double)ticksBelowSecond / TimeSpan.TicksPerSecond;
+            }
+        }
 
         public double Latitude { get; set; }
 
@@ -50,9 +84,10 @@
             index++;
 
             var seconds = UtilityMethods.ConvertBytesToDouble(userData, index);
-            // The decoded seconds are cut to a whole uint before the conversion, so any fractional
-            // seconds are lost.
+            // The decoded seconds are cut to a whole uint before the conversion. The fraction is kept
+            // separately for PreciseEventTime and EncodeData.
             EventTime = UtilityMethods.dateForIntervalSinceIOSReference((uint)seconds);
+            fractionalSeconds = GetFractionalSeconds(seconds);
             index += sizeof(double);
 
             Latitude = UtilityMethods.ConvertBytesToDouble(userData, index);
@@ -62,6 +97,7 @@
         }
 
         /// <summary>
+        /// Writes the seconds of EventTime plus the fraction kept by DecodeData or PreciseEventTime.
         /// Encoding.UTF8.GetBytes throws ArgumentNullException if EmailAddress is null.
         /// </summary>
         public byte[] EncodeData()
@@ -76,7 +112,8 @@
             eventData.Add((byte)EventType);
 
             //event time
-            eventData.AddRange(UtilityMethods.ConvertDoubleToBytes(UtilityMethods.secondsSinceIOSReference(EventTime)).Reverse());
+            var seconds = UtilityMethods.secondsSinceIOSReference(EventTime) + fractionalSeconds;
+            eventData.AddRange(UtilityMethods.ConvertDoubleToBytes(seconds).Reverse());
 
             //event latitude
             eventData.AddRange(UtilityMethods.ConvertDoubleToBytes(Latitude).Reverse());
@@ -86,5 +123,17 @@
 
             return eventData.ToArray();
         }
+
+        // Returns 0 for values whose whole part does not fit a uint (negative, too large or NaN),
+        // because the fraction would not belong to the converted EventTime.
+        private static double GetFractionalSeconds(double seconds)
+        {
+            if (seconds >= 0 && seconds < uint.MaxValue + 1.0)
+            {
+                return seconds - Math.Floor(seconds);
+            }
+
+            return 0;
+        }
     }
 }
